The level flow has no notion of how many objects the hole has eaten in the current sub level. Whoever drives it has to keep their own count, compare it through `CanProceedToNextLevel`, update the progress bar and call `SetNextLevel` themselves. Starting a level never resets the bar, so it can keep showing the previous level's progress. The level manager should own this progress. It should accept eaten objects, keep the bar in step and move to the next sub level on its own once the current one is cleared. Its count and current sub level should be readable, and the bar should be able to show "collected/total" as text.

Today `LevelSceneManager` only holds an index into `m_listSubLevels` and forwards to `m_levelGroup`. `GetTotalObjectsCollected` returns the current sub level's `GetTotalObjects()`, which is really the target count. `CanProceedToNextLevel` hands the caller's own count to `CheckIfLevelUp`. `SetNextLevel` either steps to the next sub level or, on the last one, writes the next level to `PlayerPrefs` and calls `GameScene.instance.SetupLevel()`. Nothing in the class stores how many objects have been eaten. Progress therefore has to live somewhere else and be threaded back in by hand on every call.

That split causes concrete gaps in these lines. The bar is touched in exactly one place: the non-last branch of `SetNextLevel`, as `UpdatedBar(GetTotalObjectsCollected(), 0)`. `SetupLevel` resets `m_curSubLevelIdx` but never resets the bar. When the last sub level of a level finishes, the new level starts with whatever fill the bar had, unless some outside caller happens to reset it. The sub level transition also relies on the outside counter being reset at the same moment the index moves, and nothing here enforces that.

I want the manager to own the count. I am adding a private `m_collectedCount` and a public `RegisterCollected(int p_amount)` that adds to it, refreshes the bar, and asks `CanProceedToNextLevel(m_collectedCount)`. When that says yes, it calls `SetNextLevel()` and returns true; otherwise it returns false. The return value lets the caller react to a sub level being cleared, for example with a sound or effect, without keeping its own bookkeeping. The count is passed straight into the existing `CanProceedToNextLevel`, so the level-up rule stays entirely in `CheckIfLevelUp`. I am not duplicating a comparison against `GetTotalObjects()` here, because the level group may apply its own threshold.

I considered keeping the count in `LevelChecker`, since that class already receives `p_collected`. I rejected it because `LevelChecker` is a view. It only knows what it is told to draw, and it has no idea when a sub level changes. The manager is where the index moves, so it is the one place that can reset the count in lockstep with `m_curSubLevelIdx`. I also considered having `RegisterCollected` take no argument and always add one. Some eaten objects may well be worth more, and a fixed step of one would push that logic back out to callers. An explicit amount costs nothing.

The reset points follow from that. `SetupLevel` zeroes the count next to the index, and after `GenerateSubLevel()` it refreshes the bar. That fixes the stale bar at the start of a level. `SetNextLevel` zeroes the count first, in both branches. On the final branch this matters less, because `GameScene.instance.SetupLevel()` probably ends up calling this manager's `SetupLevel` again. Resetting up front still keeps the state right even if it does not.

The bar update moves into a private `RefreshBar()` that calls `LevelChecker.Instance.UpdatedBar(GetTotalObjectsCollected(), m_collectedCount)`. It returns early when `m_listSubLevels` is empty, because `GetTotalObjectsCollected` indexes the list directly and would throw. The list is probably filled by `m_levelGroup.SetupLevel()` or in the inspector, but `SetupLevel` now calls `RefreshBar` too, so the guard has to be there. In the non-last branch of `SetNextLevel`, `RefreshBar()` replaces the old direct `UpdatedBar(..., 0)` call. Since the count was just zeroed, it passes exactly the same arguments as before, and the guard cannot trip there because that branch needs at least two sub levels.

I am also adding three small readers: `GetCollectedCount`, `GetCurrentSubLevelIndex` and `IsLastSubLevel`. The first two let UI or tests inspect progress without keeping a copy. `IsLastSubLevel` returns `m_curSubLevelIdx >= m_listSubLevels.Count - 1`, and `SetNextLevel` now branches on `!IsLastSubLevel()`. That is the exact negation of the old `m_curSubLevelIdx < m_listSubLevels.Count - 1`, so the branch taken is unchanged for every index and list size, including an empty list: both forms fall through to the next-level path when the count is 0.

`RegisterCollected` ignores amounts of zero or less and returns false. A negative amount would otherwise drive the count down and the bar backwards, and a zero amount would still run `CheckIfLevelUp`. It also returns false when there are no sub levels, because `SetNextLevel` would then jump straight to the next level on the first object. That would be surprising for a call meant to report progress.

`LevelChecker` gets an optional `m_textProgress` label. When it is assigned, `UpdatedBar` writes "collected/total" into it. The total is floored at 0 and the collected count is clamped into 0..total, so an overshoot on the final object reads "5/5" rather than "6/5". The fill line is untouched, so the bar itself behaves exactly as before. When the label is left empty in the inspector, `UpdatedBar` does nothing more than it does today, so scenes that never assign it are unaffected.

Here is an example with two sub levels whose `GetTotalObjects()` are 5 and 3, assuming `CheckIfLevelUp` fires when the count reaches the current target. Today, after `SetupLevel`, the bar keeps its previous fill. A caller must count to 5 itself, call `SetNextLevel`, and then the bar shows `UpdatedBar(3, 0)`. With the new lines, `SetupLevel` draws `UpdatedBar(5, 0)`, so fill is 0 and the label reads "0/5". Four calls to `RegisterCollected(1)` return false and leave the fill at 0.8 with the label at "4/5". The fifth call returns true, the index moves to 1, the count goes back to 0 and the bar shows `UpdatedBar(3, 0)`, exactly what `SetNextLevel` drew before. Three more objects on the last sub level trigger the final branch: the stored level goes up by one and `GameScene` sets up the next level.

Existing callers keep working unchanged. `SetNextLevel`, `GetTotalObjectsCollected` and `CanProceedToNextLevel` keep their signatures and results. A test that calls `SetNextLevel` and then expects `GetTotalObjectsCollected()` to be 3, with `CanProceedToNextLevel(2)` false and `CanProceedToNextLevel(3)` true, sees the same values. Code that still counts on its own and calls `SetNextLevel` directly also works. The only difference is that the internal count resets when it does, which is harmless because nothing else reads it. The one new side effect is that `SetupLevel` now touches `LevelChecker.Instance`. `SetNextLevel` already requires that instance, so any scene running the level flow should have it.

Tests should pin down several behaviours. After `SetNextLevel` onto the 3-object sub level, `RegisterCollected(2)` returns false and `GetCollectedCount()` is 2. A following `RegisterCollected(1)` returns true and resets the count to 0. `RegisterCollected(0)` and `RegisterCollected(-1)` return false and leave the count alone. `IsLastSubLevel` is false on index 0 of two and true on index 1. `GetCurrentSubLevelIndex` advances by one per cleared sub level. For `LevelChecker`, `UpdatedBar(3, 5)` with a label assigned should read "3/3", and `UpdatedBar(0, 2)` should read "0/0" with fill 0.

Finally, the class summary on `LevelSceneManager` only speaks of driving sub levels and levels. I am extending it to say that the manager also counts what was eaten in the current sub level, keeps the bar in step and advances on its own, so the comment matches the class's new responsibility.

@@ -65,6 +65,8 @@
 
 /// <summary>
 /// Drives the level group: the sub levels one after another, then the next level.
+/// It also counts what the hole ate in the current sub level, keeps the progress bar
+/// in step and moves on by itself once the sub level is cleared.
 /// </summary>
 public class LevelSceneManager : ZSingleton<LevelSceneManager>
 {
@@ -73,39 +75,89 @@
 	public List<SubLevel> m_listSubLevels = new List<SubLevel>();
 
 	int m_curSubLevelIdx;
+	// Objects eaten so far in the current sub level.
+	int m_collectedCount;
 
 	public void SetupLevel () {
 		m_curSubLevelIdx = 0;
+		m_collectedCount = 0;
 		m_levelGroup.SetupLevel();
 		m_levelGroup.GenerateSubLevel();
+		RefreshBar();
 	}
 
 	public int GetTotalObjectsCollected () {
 		return m_listSubLevels[m_curSubLevelIdx].GetTotalObjects();
 	}
 
+	/// <summary>
+	/// How many objects were eaten so far in the current sub level.
+	/// </summary>
+	public int GetCollectedCount () {
+		return m_collectedCount;
+	}
+
+	public int GetCurrentSubLevelIndex () {
+		return m_curSubLevelIdx;
+	}
+
+	public bool IsLastSubLevel () {
+		return m_curSubLevelIdx >= m_listSubLevels.Count - 1;
+	}
+
 	public bool CanProceedToNextLevel (int p_totalCollected) {
 		return m_levelGroup.CheckIfLevelUp(p_totalCollected);
 	}
 
+	/// <summary>
+	/// Adds eaten objects to the current sub level, refreshes the bar and moves on
+	/// once the sub level is cleared. Returns true if it moved on.
+	/// </summary>
+	public bool RegisterCollected (int p_amount) {
+		if (p_amount <= 0 || m_listSubLevels.Count == 0) {
+			return false;
+		}
+		m_collectedCount += p_amount;
+		RefreshBar();
+		if (!CanProceedToNextLevel(m_collectedCount)) {
+			return false;
+		}
+		SetNextLevel();
+		return true;
+	}
+
 	public void SetNextLevel () {
-		if (m_curSubLevelIdx < m_listSubLevels.Count - 1) {
+		m_collectedCount = 0;
+		if (!IsLastSubLevel()) {
 			m_curSubLevelIdx++;
 			m_levelGroup.LevelUp();
-			LevelChecker.Instance.UpdatedBar(GetTotalObjectsCollected(), 0);
+			RefreshBar();
 			return;
 		}
 		PlayerPrefs.SetInt("level", GameScene.instance.GetLevel() + 1);
 		GameScene.instance.SetupLevel();
+	}
+
+	void RefreshBar () {
+		if (m_listSubLevels.Count == 0) {
+			return;
+		}
+		LevelChecker.Instance.UpdatedBar(GetTotalObjectsCollected(), m_collectedCount);
 	}
 }
 
 public class LevelChecker : ZSingleton<LevelChecker>
 {
 	public Image m_imageBar;
+	// Optional "collected/total" label next to the bar; ignored when left empty.
+	public Text m_textProgress;
 
 	public void UpdatedBar (int p_total, int p_collected) {
 		m_imageBar.fillAmount = p_total > 0 ? (float)p_collected / p_total : 0;
+		if (m_textProgress != null) {
+			int total = Mathf.Max(p_total, 0);
+			m_textProgress.text = Mathf.Clamp(p_collected, 0, total) + "/" + total;
+		}
 	}
 }
 
